A recorded session can be loaded from space-separated text lines, but nothing writes it back out in that format. The text format therefore only works one way: a session that was loaded or built in code cannot be saved as text, edited by hand and read again. I want the class to be able to write its samples to a stream in the same line format the reading constructor accepts, so that reading the output back gives the same arrays. The output should stay small when a sample has no rectangle, and the reading behaviour must not change.

The class keeps one session as parallel arrays: `times`, `coords`, `lclicks`, `rclicks`, `prompts` and `rectangles`. The `StreamReader` constructor splits the whole text on '\n', sizes every array by the number of pieces, and fills each non-blank line from its fields: time, x, y, a click code, the prompt, and optionally x, y, width and height. A click code of "1" sets the left flag, "2" sets the right flag, and anything else sets neither. A line with fewer than nine fields gets `new Rectangle(0, 0, 0, 0)`. Nothing turns the arrays back into that text, so the format only goes one way, and the comment above the constructor even calls the format unimportant.

I will add a `Write(StreamWriter)` method that is the inverse of that constructor. It also needs a `StreamWriter`, so callers handle both ends the same way. It writes one line per index of `times`, building each line from the same fields in the same order.

The important detail is how lines are separated. The reader splits on '\n' and keeps every piece, so a trailing newline produces an extra default entry. If the writer ended each line with a newline, every round trip would add one more sample. It would still do that if it used `WriteLine`, whose terminator depends on the platform. So the writer puts a single '\n' before every line except the first and leaves no trailing newline. N samples become N pieces on reading, and the arrays keep their length. An entry that was read from a blank line holds all defaults. It is written as "0 0 0 0 0", which reads back to the same zeros, so values survive as well as lengths.

For the click code, a set `lclicks` writes "1", otherwise a set `rclicks` writes "2", and otherwise the code is "0", which the reader treats as no click. The reader can never produce both flags at once. Arrays built by hand could, though, and one line only carries one code, so in that case the left click wins. I will say so in a comment rather than throw. For the rectangle, I write the four extra fields only when `IsEmpty` is false. `IsEmpty` holds exactly when all four values are zero, which is the value the reader assigns to short lines, so leaving the fields out loses nothing and keeps the common five-field form. A rectangle such as (5, 0, 0, 0) is not empty and is written with all nine fields.

Take the sample the constructor's comment uses as an example: time 120, point (40, 60), left click, prompt 3 and an empty rectangle. Today it can only be read, not written. With the new method it is written as "120 40 60 1 3", which is exactly the example line, and I will note that in that comment. A second sample with time 130, point (41, 61), a right click, prompt 4 and rectangle (5, 6, 7, 8) becomes "130 41 61 2 4 5 6 7 8". The two lines are joined by one '\n', and reading them back gives two entries equal to the originals.

I considered returning a string instead. Taking the writer matches how the constructor takes a reader, and it avoids building the whole session in memory twice. The method flushes the writer at the end so the text reaches the underlying stream even if the caller does not dispose the writer straight away. Callers will see that flush. It does not close anything.

The arrays are used as they are, with `times.Length` as the count. An instance made with the empty constructor and left unfilled is not something this method is meant to handle. The reading constructor stays untouched, so what existing callers get today does not change. Besides the new method, I need to update the header comment and the comment above the reading constructor, which would otherwise still say the format is unimportant.

A test should write a session read from text that ends in a newline and read the output back. It should check that all six arrays are equal, including the trailing default entries. It should also check that an empty rectangle produces a five-field line, that a non-empty one produces nine fields, and that the output has no trailing newline.

@@ -1,7 +1,8 @@
 /*
  * Holds one recorded session as parallel arrays, one entry per sample: time, pointer position,
  * click flags, a prompt number and a rectangle. It is marked serializable for DataSerializer, and
- * a second constructor builds it from space-separated text lines instead.
+ * a second constructor builds it from space-separated text lines instead; Write turns it back
+ * into those text lines.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
         public bool[] rclicks;
         public DataSerializable() { }
 
-        //reads a serializable from a stream reader - the format is fairy unimportant at this point.
+        //reads a serializable from a stream reader - the format is the one Write produces.
         public DataSerializable(StreamReader streamReader)
         {
             // The arrays are sized by line count, so a trailing newline leaves a last entry with
@@ -40,7 +41,7 @@
                 {
                     // The fields are time, x, y, click code, prompt and optionally x, y, width,
                     // height; e.g. "120 40 60 1 3" gives lclicks true, rclicks false and an empty
-                    // rectangle.
+                    // rectangle, and Write produces this same line for that sample.
                     string[] curr = contents[i].Split(' ');
                     times[i] = (int.Parse(curr[0]));
                     coords[i] = new Point(int.Parse(curr[1]), int.Parse(curr[2]));
@@ -64,5 +65,32 @@
                 }
             }
         }
+
+        //writes the samples in the text format read by the StreamReader constructor, one line per
+        //sample separated by '\n' with no trailing newline, so reading the output back gives arrays
+        //of the same length and values.
+        public void Write(StreamWriter streamWriter)
+        {
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (i > 0)
+                    streamWriter.Write('\n');
+                // Click code 1 is a left click and 2 a right click; if both flags are set the
+                // left click wins, since one line can only carry one code.
+                string click = "0";
+                if (lclicks[i])
+                {
+                    click = "1";
+                } else if (rclicks[i])
+                {
+                    click = "2";
+                }
+                streamWriter.Write(times[i] + " " + coords[i].X + " " + coords[i].Y + " " + click + " " + prompts[i]);
+                // An empty rectangle is left out, which the reader turns back into an empty one.
+                if (!rectangles[i].IsEmpty)
+                    streamWriter.Write(" " + rectangles[i].X + " " + rectangles[i].Y + " " + rectangles[i].Width + " " + rectangles[i].Height);
+            }
+            streamWriter.Flush();
+        }
     }
 }
